Turning stringified data keys into entities is all or nothing: the array call converts every key it is given. A caller with a long list who wants to show or process it in steps has to cut out smaller arrays by hand first. Let callers convert just a stretch of the list, with a shorter final step when the keys run out. Existing calls must behave as they do now.

The array conversion here hands `dataKeys`, `session` and `keyExceptions` straight to `Entity.fromDataKeys`. Nothing in that signature says which part of the list is wanted, so a caller who needs keys 5 to 9 of a long list must allocate a smaller array, copy into it and get the tail right. That work is the same for everybody who pages through keys, and it belongs beside the conversion itself.

I want a separate method, `fromDataKeyRange`, taking a zero-based `start` and a `count`. Extra parameters on `fromDataKeys` would break existing callers, and an overload of the same name would make two quite similar calls easy to confuse. Looping over the single-key conversion would be another route, but that leaves no natural way to fill the caller's `keyExceptions`. Copying the stretch into its own array and making one call to `Entity.fromDataKeys` keeps failure reporting where it already happens.

The end of the list is the case that matters most. I treat `count` as an upper limit, so with seven keys, `start` 5 and `count` 5, the new method passes on the two keys at positions 5 and 6. With the present call the caller either converts all seven or builds that two-element array alone. With `start` 7 on the same list there is nothing left, and the result is an empty array without going to `Entity`; a paging loop can use that as its stop signal. A `start` of 8, or a negative `start` or `count`, is a caller mistake and raises `ArgumentOutOfRangeException`. The limit is computed as the smaller of `count` and `dataKeys.Length - start`, which stays safe even if somebody passes the largest int as `count`, whereas adding `start` and `count` could overflow.

The `keyExceptions` array goes through as the caller supplied it. If `Entity` places its entries by key position, those positions probably relate to the stretch and not to the full list; that still has to be checked, and a comment should warn about it. When the stretch is empty, the array is left untouched. The class comment also needs attention, since it claims that each method forwards its arguments straight to `Entity`, which stops being true for the new method. I qualify types with `System.` because one `Array`, one `Math` and one exception type hardly justify another using directive.

A test should pin down a stretch in the middle, the shortened final stretch, `start` equal to the list length, a `count` of zero, and the three rejected inputs. It should also confirm that the caller's `dataKeys` array is unchanged afterwards, and that walking seven keys in steps of five asks for each key exactly once.

@@ -2,7 +2,8 @@
  * Wraps the static Entity members in an instance class with no state. Callers holding an object
  * can read the entity repository id and entity type, and can turn stringified data keys back into
  * Entity objects tied to a session. Each method forwards its arguments straight to Entity and
- * returns the result unchanged.
+ * returns the result unchanged, except fromDataKeyRange, which first picks out the requested part
+ * of the data keys and forwards only that part.
  */
 namespace com.ixtevio {
     using System.ComponentModel;
@@ -51,5 +52,33 @@
             // wrapper.
             return Entity.fromDataKeys(dataKeys, session, keyExceptions);
         }
+
+        [Description(
+            "Constructs an array of Entity objects from part of an array of stringified data keys, so that a long list can be worked through in steps.\n @param dataKeys array of stringified DataKeys.\n @param start zero-based position of the first data key to convert.\n @param count the largest number of data keys to convert; fewer are converted when the array ends first.\n @param session the session that owns the entities.\n @param keyExceptions list of datakeys in the requested part that couldn't be converted to entity objects and short explanations."
+            )]
+        public Entity[] fromDataKeyRange(string[] dataKeys, int start, int count, Session session, KeyException[] keyExceptions)
+        {
+            if (start < 0 || start > dataKeys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // Compare against what is left, since start + count could overflow.
+            int length = System.Math.Min(count, dataKeys.Length - start);
+            if (length == 0)
+            {
+                return new Entity[0];
+            }
+
+            // Entity sees only the requested part, so any key position it reports in keyExceptions
+            // relates to that part and not to the full dataKeys array.
+            string[] range = new string[length];
+            System.Array.Copy(dataKeys, start, range, 0, length);
+            return Entity.fromDataKeys(range, session, keyExceptions);
+        }
     }
 }
